The remote-client handler tests judge a request only by the reply it gets. When a read or a store is refused with HTTP 500, nothing shows whether the viewer service was contacted first, so a handler that writes view-group data and then fails would still pass. The tests should prove that refused requests never reach the service and that a good one reaches it exactly once with the right id and data. They should also cover a read whose guid is missing or empty, and posts that are not XML or are cut off near the end.

The viewer service in these tests is a pure echo. Each operation returns a string, built from its arguments where it takes any, and nothing stays behind afterwards. Whatever a test learns about the service, it learns from the text that the handler passes back.

That is enough for the happy path, because the echoed id and XML turn up in the response. It is not enough for a refusal. When the reply starts with HTTP 500, any echo the service gave has been thrown away, so a test cannot tell a handler that validates first from one that calls the service and fails afterwards. For a read that is wasteful; for a store it means data is changed by a request the caller is told has failed.

A concrete case is the unclosed post, `<methodcall>`. Under the present lines the only check is that the reply starts with `HTTP 500 System.Xml.XmlException`. If the handler called `UpdateViewDataInfo` and hit the exception later, that check would still hold. With the service keeping a record, the same test also demands that the only entry is `UpdateViewDataInfo`, the id of the good post and `<view name="a" />`, so a stray second store makes it fail.

The same record closes a quieter gap on success. `Assert.Contains` on the response is satisfied if the handler sends the update twice and returns either answer. Comparing the whole list of calls with a one-element array pins the count as well as the content, and it compares the XML as the service received it, not as it looks after being wrapped in a reply.

I considered making the service throw when it sees something unexpected. That puts the expectation in the wrong place: a fault from the service would come back through the handler and probably also end as an HTTP 500, which is precisely the outcome that is already ambiguous. A plain list of what arrived, inspected by the test after the host has closed, keeps the two sources of failure apart.

For the test to read the list it has to hold the service object, and today `Serve` creates one inline and drops it. I could return the calls together with the response, but then every existing call would need unpacking. A field on the test class is lighter. xUnit constructs the class again for every test and every theory case, so the record starts empty each time, and the existing calls to `Serve` keep their shape. `Serve` has to stop being static for this, which matters to nobody since it is private.

One consequence is that a test with two `Serve` calls now hosts the same service object twice, one host after the other. That is what I want here, because the record then covers both the accepted and the refused request. It is also safe: the first host is closed in the `finally` block before the second is opened, and the service object holds no state except the list. The service uses `InstanceContextMode.Single` and leaves the concurrency mode at its default, so calls are dispatched one at a time and a plain `List<string>` needs no lock. The introductory comment says that each call hosts a new service, so that wording has to change.

The entries are simple strings: the operation name, then the arguments separated by spaces. A small type with separate properties would be tidier in theory, but the assertions would become longer and a failure message less readable. In `QuerySystemInfo` the caller's address is looked up while the reply is being built, so a request without that header faults before it is recorded. I accept that, as the lookup already makes such a request fail and no new check depends on that operation.

On the read side, the test is named for refusing a request without a guid, yet the value it sends is `guid=nope`, which is a guid that does not parse. An absent parameter and an empty one are different inputs. I add both as theory cases, with the query `""` and with `guid=`. In .NET, parsing a null string as a guid raises a different exception from parsing an empty one, and which of them surfaces depends on how the handler reads the parameter. So I check only for the `HTTP 500 ` prefix and for an empty record, and leave the stricter `System.FormatException` check on `guid=nope` as it is.

On the store side, `<methodcall>` alone is a weak probe, since it holds neither an id nor any data that could be stored. The more telling input is a post that is complete except for the final `</methodcall>`. A handler that reads the XML as a stream could find the guid and the view, store them, and only then notice that the document never ends. The expected result is `System.Xml.XmlException` and no calls at all. I pair it with `not xml`, which fails at the very first character. I expect the handler to load the whole document before acting, since the view element comes back reserialized, but that remains to be confirmed by running the new cases.

I leave every existing assertion in place, and the replies the service gives are character for character what they are now. If one of the new cases fails, it points at a handler that contacts the service too early, and the remedy belongs in that handler, not in a softer test.

@@ -1,11 +1,13 @@
 /*
  * Runs the remote-client HTTP handlers through Program.Serve against a WCF ViewerService that
- * echoes what it receives. Each Serve call hosts a new ViewerService on a free loopback port and
- * passes that port to the handler, then closes the host. The tests check the session reply, that
- * the caller's address travels in a header, reading view-group data by GUID, and storing posted
- * XML. Bad input shows up as HTTP 500 carrying the exception type.
+ * echoes what it receives and records it. Each test has one ViewerService; every Serve call hosts
+ * it on a free loopback port, passes that port to the handler, then closes the host. The tests
+ * check the session reply, that the caller's address travels in a header, reading view-group data
+ * by GUID, and storing posted XML. Bad input shows up as HTTP 500 carrying the exception type, and
+ * must not reach the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -28,27 +30,44 @@
             /// lookup.
             /// </summary>
             private static string Caller() => OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("HostAddress", NamespaceInfo.WebViewerClientService);
-            public string QuerySystemInfo() => "<system caller=\"" + Caller() + "\"/>";
-            public string QuerySiteInfo() => "<site/>";
-            public string QueryViewGroupInfo() => "<viewgroups/>";
-            public string QueryViewDataInfo(string viewGroupId) => "<data id=\"" + viewGroupId + "\"/>";
+            /// <summary>
+            /// What the handlers asked for, in order: the operation's name, then its arguments,
+            /// separated by spaces. A refused request leaves no echo in its reply, so this is the
+            /// only way to see whether it got here.
+            /// </summary>
+            public List<string> Calls { get; } = new List<string>();
+            private string Answer(string call, string reply)
+            {
+                Calls.Add(call);
+                return reply;
+            }
+            public string QuerySystemInfo() => Answer(nameof(QuerySystemInfo), "<system caller=\"" + Caller() + "\"/>");
+            public string QuerySiteInfo() => Answer(nameof(QuerySiteInfo), "<site/>");
+            public string QueryViewGroupInfo() => Answer(nameof(QueryViewGroupInfo), "<viewgroups/>");
+            public string QueryViewDataInfo(string viewGroupId) => Answer(nameof(QueryViewDataInfo) + " " + viewGroupId, "<data id=\"" + viewGroupId + "\"/>");
             /// <summary>
             /// Echoing the id and the raw XML lets the test see exactly what the handler forwarded.
             /// </summary>
-            public string UpdateViewDataInfo(string viewGroupId, string viewGroupDataXml) => "<updated id=\"" + viewGroupId + "\">" + viewGroupDataXml + "</updated>";
+            public string UpdateViewDataInfo(string viewGroupId, string viewGroupDataXml) => Answer(nameof(UpdateViewDataInfo) + " " + viewGroupId + " " + viewGroupDataXml, "<updated id=\"" + viewGroupId + "\">" + viewGroupDataXml + "</updated>");
         }
+
+        /// <summary>
+        /// xUnit builds the test class anew for each test, so the recorded calls start empty and add
+        /// up over the Serve calls of that one test.
+        /// </summary>
+        private readonly ViewerService viewerService = new ViewerService();
 
         /// <summary>
         /// The free port is found by binding to port 0 and releasing it, and is then given both to
         /// the WCF host and to Program.Serve.
         /// </summary>
-        private static string Serve(Type handler, string query, string body = null)
+        private string Serve(Type handler, string query, string body = null)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var host = new ServiceHost(new ViewerService(), new Uri("http://localhost:" + port + "/ManagementServer/WebViewerClientService.svc"));
+            var host = new ServiceHost(viewerService, new Uri("http://localhost:" + port + "/ManagementServer/WebViewerClientService.svc"));
             host.AddServiceEndpoint(typeof(IWebViewerClientService), new BasicHttpBinding(), "");
             host.Open();
             try
@@ -83,6 +102,18 @@
             Assert.Contains("<data id=\"" + id + "\"/>", Serve(typeof(RemoteClientGetViewGroupData), "guid=" + id));
             // A guid value that does not parse fails as System.FormatException.
             Assert.StartsWith("HTTP 500 System.FormatException", Serve(typeof(RemoteClientGetViewGroupData), "guid=nope"));
+            // Only the request with a readable guid gets as far as the service.
+            Assert.Equal(new[] { "QueryViewDataInfo " + id }, viewerService.Calls);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("guid=")]
+        public void ViewGroupDataWithAMissingGuidIsRefusedBeforeTheService(string query)
+        {
+            // An absent guid and an empty one may fail with different exception types.
+            Assert.StartsWith("HTTP 500 ", Serve(typeof(RemoteClientGetViewGroupData), query));
+            Assert.Empty(viewerService.Calls);
         }
 
         [Fact]
@@ -95,6 +126,19 @@
             Assert.Contains("<updated id=\"" + id + "\"><view name=\"a\" /></updated>", response);
             // An unclosed methodcall element fails as System.Xml.XmlException.
             Assert.StartsWith("HTTP 500 System.Xml.XmlException", Serve(typeof(RemoteClientSetViewGroupData), "", "<methodcall>"));
+            // The good post is stored exactly once, and the unclosed one stores nothing.
+            Assert.Equal(new[] { "UpdateViewDataInfo " + id + " <view name=\"a\" />" }, viewerService.Calls);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("<methodcall><viewgroup guid=\"6f1d3c52-8a0e-4b7f-9c25-1e4a7d90b3f6\"><data><view name=\"a\"/></data></viewgroup>")]
+        public void UnreadablePostStoresNothing(string body)
+        {
+            // The second body lacks only its last closing tag, so the guid and the data are there to
+            // be stored by a handler that does not read to the end first.
+            Assert.StartsWith("HTTP 500 System.Xml.XmlException", Serve(typeof(RemoteClientSetViewGroupData), "", body));
+            Assert.Empty(viewerService.Calls);
         }
     }
 }
